Printing barcode labels fails with a FormatException as soon as a ticked row has a fractional quantity, such as a weighed item sold as 2.5. Whole quantities should keep printing one label per unit, and a fractional quantity should print a single label instead of stopping the run.

Right now pd_PrintPage reads each selected row's quantity with int.Parse on the Qty cell's string. The comment above that line already admits the flaw: any quantity with a fraction throws FormatException, and it is thrown in the middle of a print job. The same happens if the value's string form carries a decimal part that is zero, for example "3.000", which is what a decimal column can produce. Qty is a decimal field and the copy counter compares CQTY > Qty, so the counting logic can take a decimal. Only the parsing is the problem, together with the question of how many labels a weighed quantity should give.

I want a small helper that turns a row into a label count. It parses the quantity with decimal.Parse. If the value has a fractional part, it returns 1, because a weighed item needs one label and not "2.5 labels". Otherwise it returns the whole value. pd_PrintPage then sets Qty from this helper instead of int.Parse. I keep decimal.Parse rather than TryParse so that text that is not numeric still throws as it does today. Rounding 2.5 up to three labels would be a different guess about what the user wants. One label per weighed line is the natural rule for weight items.

Examples. A row with Qty "2.5" throws today. With the helper it gives Qty 1, so after the first page CQTY goes from 1 to 2, which is greater than 1, and CINX moves on. A row with Qty "3" gives three labels both before and after. A row whose string is "3.000" throws today and gives three labels afterwards. The existing behaviour for zero and negative whole values is unchanged: CQTY 2 exceeds them, so one label still prints. The stale comment about FormatException has to be replaced. A test should pin down that "2.5" yields one copy, "3" yields three, and "abc" still throws.

@@ -122,9 +122,9 @@
 
             Barcode = selectedItems[CINX]["Code"].ToString();
             Desc = selectedItems[CINX]["Desc"].ToString();
-            // Qty is parsed as int, so a quantity stored with a fraction throws FormatException
-            // here.
-            Qty = int.Parse(selectedItems[CINX]["Qty"].ToString());
+            // Whole quantities repeat the row; a fractional quantity (a weighed item) prints a
+            // single label.
+            Qty = getLabelCopies(selectedItems[CINX]);
             Price = decimal.Parse(selectedItems[CINX]["Price"].ToString());
             decimal getPricVal = 0;
             decimal.TryParse(selectedItems[CINX]["Price"].ToString(), out getPricVal);
@@ -151,6 +151,16 @@
             pd.DefaultPageSettings.PaperSize = lable.getSize();
         }
 
+        // Number of labels for a row: the whole quantity, or 1 when the quantity has a fraction.
+        // A Qty that is not numeric still throws FormatException.
+        private decimal getLabelCopies(DataRow row)
+        {
+            decimal rowQty = decimal.Parse(row["Qty"].ToString());
+            if (rowQty != decimal.Truncate(rowQty))
+                return 1;
+            return rowQty;
+        }
+
 
         // select all event
         private void ckAll_CheckedChanged(object sender, EventArgs e)
